Every edit on the options screen is written to its setting at once, and leaving the screen saves the lot. A player who flips a few graphics toggles or mangles a signature has no way back except to remember each old value and re-enter it. Let the options screen offer a single button that puts all the settings on it back to what they were when the screen last came up. It should be clickable only when something actually differs. Screens that have no such button must keep working exactly as they do now.

The options screen has no notion of a pending edit. Each text field and toggle built in CreateUI has a listener that passes the widget's current value to SetString or SetBool as soon as it changes, and DoExit calls gm.settings.Save() without asking. The old value is overwritten in the settings on the first change and nothing on the screen keeps a copy, so a player who wants it back has to know it.

One way to offer an undo is to hold edits back and write them only on an accept. I don't want that here. Audio and graphics settings are most useful when they take effect while the player is looking at the screen, and a deferred write would alter what every existing edit does. Keeping immediate writes and remembering the opening value is the smaller step, and it leaves the save on exit alone: whatever the settings hold at that point, restored or not, is what gets saved.

The remembered value belongs to the widget, so I record it where the widget is built. Each editable widget contributes a small Revertible with two delegates, one saying whether the widget now differs from its opening value and one putting that value back. Text and boolean widgets then sit in one list, and neither OnRevert nor the button state has to care about the type. Two dictionaries keyed by module and property would also work, but they would need a route back from key to widget so the screen could show the restored value.

Restoring goes through the widget rather than straight to the settings. Assigning input.text or toggle.isOn to a different value raises onValueChanged, which already leads to SetString or SetBool. The display and the setting therefore move together, and a subclass that overrides those virtual methods sees a revert as an ordinary edit. Assigning a value the widget already has raises nothing, so untouched settings are not written again.

When the opening value is captured matters. For text I read it from the widget after OnFieldInstantiated, because the module is allowed to adjust the widget there and I want the text the player is first shown. For a toggle I read isOn just after it is loaded. One consequence is that a text setting stored as null would come back as an empty string once it has been edited and reverted, which is also what typing and then deleting the text gives today.

Take a signature of "Ann" that the player changes to "Anna", and a toggle that starts on and is switched off. At present the settings hold "Anna" and false, and leaving the screen saves those. With the change the same edits are still written immediately, but the button becomes clickable. Pressing it sets the field to "Ann" and the toggle to on, the listeners write "Ann" and true, and the exit saves those. If the player deletes the last letter by hand and switches the toggle back on, nothing differs any more and the button goes inactive by itself.

CreateUI destroys the old widgets and builds new ones, so the list has to be emptied together with entries; otherwise a revert would touch destroyed objects. That also defines the baseline as the values present at the latest build. GainFocus calls CreateUI, so coming back from another screen, such as save file management, probably starts a fresh baseline. I prefer that to keeping the first one, since a value remembered from before the player switched saves could land in the wrong place.

The button is a new public field that has to be assigned in the scene, and existing scenes won't have it. Every use of revertButton is therefore behind a null check, and with it unassigned the only extra work is some unused bookkeeping. OnRevert is attached in GainFocus and detached in DoExit. Should focus arrive twice before an exit, the handler would run twice per click, but the second run finds every widget already at its opening value and writes nothing.

There is one wrinkle for gamepad and keyboard players. Once the last widget is restored the button turns non-interactable while it is still the selected control, and Unity drops the selection in that case. OnRevert finishes by selecting backButton, the control GainFocus also selects, so navigation continues from a known place.

A test should change one text setting and one boolean, press the button, and check both the settings and the widgets against their opening values, then leave and confirm that those are what is saved. It should also check that the button starts inactive, wakes on the first edit and goes inactive again when the edit is undone by hand. Finally, opening, editing and leaving a screen with no button assigned should behave as it does today.

@@ -30,6 +30,23 @@
     public SettingWidgetString stringPrefab;
 
     /// <summary>
+    /// Optional. Puts every setting on screen back to the value it was first shown with. A screen
+    /// that leaves this unassigned works without it.
+    /// </summary>
+    public Button revertButton;
+
+    /// <summary>
+    /// One editable widget: whether it differs from its opening value, and how to put that back.
+    /// </summary>
+    class Revertible
+    {
+        public System.Func<bool> isChanged;
+        public System.Action revert;
+    }
+
+    List<Revertible> revertibles = new List<Revertible>();
+
+    /// <summary>
     /// This holds every widget spawned by CreateUI, so the next rebuild can destroy them.
     /// </summary>
     List<GameObject> entries = new List<GameObject>();
@@ -38,6 +55,10 @@
     {
         backButton.onClick.AddListener(OnBack);
         resetButton.onClick.AddListener(OnReset);
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(OnRevert);
+        }
 
         backButton.Select();
         backButton.OnSelect(null);
@@ -70,7 +91,32 @@
         gm.settings.Save();
 
         backButton.onClick.RemoveListener(OnBack);
+        if (revertButton != null)
+        {
+            revertButton.onClick.RemoveListener(OnRevert);
+        }
         base.DoExit(onExitComplete);
+    }
+
+    /// <summary>
+    /// Changing a widget fires its listeners, so a restored value is written like any other edit.
+    /// </summary>
+    void OnRevert()
+    {
+        foreach(Revertible revertible in revertibles)
+        {
+            revertible.revert();
+        }
+        // The revert button is now disabled and loses the selection, so hand it to the back button.
+        backButton.Select();
+    }
+
+    void RefreshRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = revertibles.Exists(r => r.isChanged());
+        }
     }
 
     /// <summary>
@@ -153,6 +199,8 @@
             Destroy(go);
         }
         entries.Clear();
+        revertibles.Clear();
+        RefreshRevertButton();
 
         foreach(string tag in settingsModuleNames)
         {
@@ -188,6 +236,15 @@
                         // adjust the widget.
                         settingsModule.OnFieldInstantiated(conf.displayName, stringWidget);
 
+                        // Read after the module's adjustments, so this is the text first shown.
+                        string openingText = stringWidget.input.text;
+                        revertibles.Add(new Revertible
+                        {
+                            isChanged = () => stringWidget.input.text != openingText,
+                            revert = () => stringWidget.input.text = openingText
+                        });
+                        stringWidget.input.onValueChanged.AddListener( (text) => RefreshRevertButton() );
+
                         entries.Add(stringWidget.gameObject);
 
                         break;
@@ -203,6 +260,14 @@
                         toggle.onValueChanged.AddListener( (isOn) => SetBool(settingsModule.tag, conf.property, toggle.isOn) );
                         toggle.isOn = gm.settings.Get<bool>(settingsModule.tag, conf.property);
 
+                        bool openingState = toggle.isOn;
+                        revertibles.Add(new Revertible
+                        {
+                            isChanged = () => toggle.isOn != openingState,
+                            revert = () => toggle.isOn = openingState
+                        });
+                        toggle.onValueChanged.AddListener( (isOn) => RefreshRevertButton() );
+
                         entries.Add(boolWidget.gameObject);
                         break;
                     case SettingsModuleBase.UIConfig.FIELD_TYPE.DROPDOWN:
